When a shop message is written to a log today, all that appears is its class name, such as "Shop.OPShopInfo". Which item was asked for, how many refreshes the reply carried, or what each shop item cost does not show. Tracing a failed purchase or a wrong shop list then means attaching a debugger. Each shop message should render its own field values as readable text, and a reply should list every item it holds. Nothing about how the messages are serialized or sent may change.

None of the five contract classes overrides ToString, so each falls back to Object.ToString and prints only its full type name. The program already has places that build these messages and read them back. One builds an OPShopInfo to send, and another deserializes an OPBuyCoinRet from a stream. Any log line written there with the message in it holds no data at all. For a reply like OPShopInfoRet this is worst, because the interesting part is the shopItems list, and it cannot be seen without walking it by hand.

I want each class to describe itself. The simplest fit is an override of ToString on every contract. String.Format and a string join are in the base library, and protobuf-net ignores plain methods. Only properties marked with ProtoMember reach the wire, so field numbers, data formats and the Serializable attribute stay as they are. Overriding ToString is better than a separate helper that formats messages. Any logger or string concatenation that already receives a message picks up the new text without callers changing anything. That is also the one difference a caller could notice: interpolating or concatenating a message now yields its fields instead of the type name.

OPShopInfo.itemId needs care. Its existing comment says a null value is simply not written, while an empty string is sent as an empty length-delimited field. If both printed as nothing, a log could not tell the two cases apart. So I print null as the bare word null and quote a real value. For a request with type 2 and itemId "1001", the text today is "Shop.OPShopInfo". With the override it reads OPShopInfo{type=2, itemId="1001"}. With itemId left null it reads OPShopInfo{type=2, itemId=null}.

For OPShopInfoRet I format each entry of shopItems through ShopItemInfo's own override, so the layout stays in one place. I print the count next to the list so a long reply can be checked at a glance. The list is getter-only and protobuf-net appends to it when merging, so the count shown is whatever the instance holds at that moment, old items included. That is what a diagnostic should show. Entries should never be null after deserialization, but code can add null to a List, so I render a null entry as null rather than let ToString throw in the middle of a log call. I build the parts into a List of strings and join its array. That avoids relying on a join overload that takes an enumerable.

ShopItemInfo prints all seven ints under their property names, buyDiscont spelled as it stands, so the log matches the contract names. OPBuyCoin gets the same treatment for its single type field. An OPBuyCoinRet with coin 500, canBuyNums 3, coinNums 10 and coinPrice 20 renders as OPBuyCoinRet{coin=500, canBuyNums=3, coinNums=10, coinPrice=20} instead of "Shop.OPBuyCoinRet". As the existing comment on coin says, an unsent optional field reads back as 0, so the text cannot tell "not sent" from "sent as 0". I note that in the doc comment so nobody reads too much into a zero in a log.

I leave unknown fields in extensionObject out of the text on purpose. Reading them would go through GetExtensionObject. That is harmless with createIfMissing false, but rendering raw extension data adds little to a log line. The comment promising that a message without extras keeps extensionObject null stays true, because the new methods never touch it. Braces in the format strings are doubled, since String.Format would otherwise treat them as placeholders and throw a FormatException.

A test should pin down a few things. An OPShopInfo renders a null itemId as null and an empty one as two quotes. An OPShopInfoRet with two items shows a count of 2 and both items in insertion order, and one with no items shows an empty list. Serializing a message, deserializing it and rendering both copies should give equal strings, which proves the fields survive and the text depends only on them. A byte-for-byte comparison of serializer output before and after should show no change.

@@ -25,6 +25,11 @@
 		/// value is simply not written.
 		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"itemId")] public string itemId { get; set; }
+		/// <summary>
+		/// Renders the request for log lines. A null itemId, which is not written to the wire, is
+		/// shown as null, while a real value is quoted so an empty string stays visible.
+		/// </summary>
+		public override string ToString() => string.Format("OPShopInfo{{type={0}, itemId={1}}}", type, itemId == null ? "null" : "\"" + itemId + "\"");
 		private IExtension extensionObject;
 		/// <summary>
 		/// protobuf-net calls this to store unknown fields. The extension is created only when
@@ -43,6 +48,16 @@
 		/// more.
 		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name=@"shopItems")] public List<ShopItemInfo> shopItems { get; } = new List<ShopItemInfo>();
+		/// <summary>
+		/// Renders the reply for log lines with the number of items and every item in list order,
+		/// each through ShopItemInfo.ToString. A null entry is shown as null instead of throwing.
+		/// </summary>
+		public override string ToString()
+		{
+			List<string> items = new List<string>(shopItems.Count);
+			foreach (ShopItemInfo item in shopItems) items.Add(item == null ? "null" : item.ToString());
+			return string.Format("OPShopInfoRet{{type={0}, refreshCount={1}, shopItems[{2}]=[{3}]}}", type, refreshCount, shopItems.Count, string.Join(", ", items.ToArray()));
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
@@ -60,6 +75,10 @@
 		[ProtoMember(5, IsRequired = false, Name=@"buyType", DataFormat = DataFormat.TwosComplement)] public int buyType { get; set; }
 		[ProtoMember(6, IsRequired = false, Name=@"buyPrice", DataFormat = DataFormat.TwosComplement)] public int buyPrice { get; set; }
 		[ProtoMember(7, IsRequired = false, Name=@"buyDiscont", DataFormat = DataFormat.TwosComplement)] public int buyDiscont { get; set; }
+		/// <summary>
+		/// Renders all seven fields for log lines, under their property names.
+		/// </summary>
+		public override string ToString() => string.Format("ShopItemInfo{{id={0}, itemId={1}, itemType={2}, itemCount={3}, buyType={4}, buyPrice={5}, buyDiscont={6}}}", id, itemId, itemType, itemCount, buyType, buyPrice, buyDiscont);
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
@@ -67,6 +86,10 @@
 	public class OPBuyCoin : IExtensible
 	{
 		[ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement)] public int type { get; set; }
+		/// <summary>
+		/// Renders the request for log lines.
+		/// </summary>
+		public override string ToString() => string.Format("OPBuyCoin{{type={0}}}", type);
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
@@ -81,6 +104,11 @@
 		[ProtoMember(2, IsRequired = false, Name=@"canBuyNums", DataFormat = DataFormat.TwosComplement)] public int canBuyNums { get; set; }
 		[ProtoMember(3, IsRequired = false, Name=@"coinNums", DataFormat = DataFormat.TwosComplement)] public int coinNums { get; set; }
 		[ProtoMember(4, IsRequired = false, Name=@"coinPrice", DataFormat = DataFormat.TwosComplement)] public int coinPrice { get; set; }
+		/// <summary>
+		/// Renders the reply for log lines. A field that was never sent shows as 0, so a zero here
+		/// does not tell whether the value was sent.
+		/// </summary>
+		public override string ToString() => string.Format("OPBuyCoinRet{{coin={0}, canBuyNums={1}, coinNums={2}, coinPrice={3}}}", coin, canBuyNums, coinNums, coinPrice);
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
